When a client gives up on a tool call, it sends a `notifications/cancelled` message naming the request. The MCP server ignores it like every other notification, so the tool keeps running. A slow or stuck tool keeps holding the app's work until it finishes on its own, long after anyone stopped waiting. Cancelling a pending tool call should reach the tool that is running it, and the abandoned call should end with a clear "cancelled" error. Nothing should change for calls that are never cancelled or for clients that never send cancellations.

Today `HandleOneAsync` sends every method it does not know through the `default` branch. Anything starting with `notifications/` gets a null result, and because the message has no `id`, no reply. That is right for `notifications/initialized`, but `notifications/cancelled` carries a meaning. Its `params.requestId` names an earlier request the client no longer wants. The only token a tool sees is the `ct` passed down from `HandleAsync`. That token belongs to the POST that carried the call, so a cancellation that arrives in a separate POST has no way to reach it.

The Streamable HTTP transport sends each message in its own POST. So the cancellation is a second, concurrent call into the same `McpServer` instance while the first POST is still awaiting `tools.CallAsync`. To bridge the two, the server has to remember which requests are in flight. I will keep a concurrent map on the instance from the request id to a `CancellationTokenSource` linked to the POST's token. The cancellation handler then only needs to look the id up and cancel. A `ConcurrentDictionary` fits because batches already run their entries in parallel through `Task.WhenAll`, and separate POSTs arrive on separate threads. The map needs `System.Collections.Concurrent`, which becomes a new import.

Only `tools/call` is tracked. The protocol says `initialize` must not be cancelled. The other handled methods answer synchronously from constant data or from a quick list, so there is nothing there worth interrupting. A new private method wraps `CallToolAsync`. If the request has an id, the method creates the linked source, registers it, passes the linked token down, and unregisters it in a `finally`. A request with no id is a notification, nobody can name it in a cancellation, and it goes straight through as before.

The map key is the id's JSON text, `id.ToJsonString()`. JSON-RPC ids may be numbers or strings, and `7` and `"7"` are different ids. Their JSON texts, `7` and `"7"`, keep them apart, while comparing by value would merge them. The cancellation's `requestId` is serialized the same way with the same default options, so equal ids produce equal keys.

There are several edge cases. A client could reuse an id while an earlier call with that id is still running. `TryAdd` then fails, and the second call simply runs untracked instead of taking over the first one's entry. Removal uses the key-and-value overload of `TryRemove`, so a finishing call never removes an entry it does not own. The other race is a cancellation that looks up a source just as the call finishes, with the `finally` removing and the `using` disposing it. `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that and ignore it, because the call it was meant to stop has already ended. A cancellation naming an unknown id, or carrying no `requestId`, is ignored silently. The protocol expects that, since the request may have finished already.

Then there is what the cancelled call answers. The protocol says the receiver should not send a response. But this server answers every request in its own POST body, and `HandleAsync` returning null for a request would probably leave the HTTP layer replying to a request as if it were a notification. So I throw `McpException(-32800, "Request cancelled by the client.")` from the wrapper. The existing `catch (McpException)` turns that into an ordinary error with the original id, and a client that has already given up discards it. The catch filter is `cancel.IsCancellationRequested && !ct.IsCancellationRequested`. When the POST's own token was cancelled, the exception propagates unchanged, and the existing `when (ct.IsCancellationRequested)` clause still rethrows it as today.

Take an example. A client sends `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"slow"}}` and, while that POST is open, sends `{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7,"reason":"user"}}`. Today the second message returns null and the first one runs to its end and returns the tool's full result. With the change, the second message still returns null, but it cancels the token handed to `tools.CallAsync`. If the tool honours that token, the first POST answers `{"jsonrpc":"2.0","id":7,"error":{"code":-32800,"message":"Request cancelled by the client."}}`. A tool that ignores its token finishes normally and returns its result, as before. A cancellation with `"requestId":"7"` does not touch request `7`.

Cancellation can also happen inside one batch. Because `Task.WhenAll` enumerates the `Select` in order, and `HandleOneAsync` runs synchronously up to its first await, a tool call placed before its own cancellation in the same batch is registered before the cancellation is handled. Any exception that `Cancel` raises from a tool's registered callback lands in the general catch, and the notification still gets no reply.

Nothing a caller does today changes. The constructor, `ClientConnected`, `ToolError`, `ProtocolVersions` and the answers for every other method stay exactly as they are. The console host keeps its own handling and does not use this path. The new `case` simply comes before `default`, so other notifications keep falling through as they do now.

A test with a tool that waits on its token should pin this down. Start `HandleAsync` for a `tools/call` with id 7, send the cancellation through a second `HandleAsync`, and assert that the first one completes with code -32800. Further tests: a cancellation for an unknown id returns null and throws nothing, a string id `"7"` does not cancel numeric 7, and a call that completes before any cancellation returns its normal result.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,10 @@
     private IMcpTools tools;
     private string name, title, serverVersion;
 
+    /// <summary>Tool calls still running, by the JSON text of their request id, so a
+    /// <c>notifications/cancelled</c> arriving in another POST can stop them.</summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> inFlight = new();
+
     public McpServer(IMcpTools tools, string name, string title, string serverVersion)
     {
         this.tools = tools;
@@ -74,13 +79,14 @@
                 case "initialize": result = await InitializeAsync(parameters, ct); break;
                 case "ping": result = new JsonObject(); break;
                 case "tools/list": result = new JsonObject { ["tools"] = await tools.ListAsync(ct) }; break;
-                case "tools/call": result = await CallToolAsync(parameters, ct); break;
+                case "tools/call": result = await CallTrackedAsync(id, parameters, ct); break;
                 // Tools only: answer the list as an empty one rather than Method not found, so
                 // a client that asks regardless doesn't report errors to the user.
                 case "resources/list": result = new JsonObject { ["resources"] = new JsonArray() }; break;
                 case "resources/templates/list": result = new JsonObject { ["resourceTemplates"] = new JsonArray() }; break;
                 case "prompts/list": result = new JsonObject { ["prompts"] = new JsonArray() }; break;
                 case "logging/setLevel": result = new JsonObject(); break;
+                case "notifications/cancelled": CancelRequest(parameters); result = null; break;
                 default:
                     if (!method.StartsWith("notifications/", StringComparison.Ordinal))
                         throw new McpException(-32601, "Method not found: " + method);
@@ -144,6 +150,38 @@
         return await tools.CallAsync(tool, arguments, ct);
     }
 
+    /// <summary>Runs a tool call under a token the client can cancel by naming its id.</summary>
+    private async Task<JsonObject> CallTrackedAsync(JsonNode? id, JsonObject? parameters, CancellationToken ct)
+    {
+        if (id is null) return await CallToolAsync(parameters, ct);
+        var key = id.ToJsonString();
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A reused id of a call still running is not tracked rather than stealing its entry.
+        var tracked = inFlight.TryAdd(key, cancel);
+        try
+        {
+            return await CallToolAsync(parameters, cancel.Token);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new McpException(-32800, "Request cancelled by the client.");
+        }
+        finally
+        {
+            if (tracked) inFlight.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, cancel));
+        }
+    }
+
+    /// <summary>Cancels the tool call a <c>notifications/cancelled</c> names. An unknown or
+    /// finished request is ignored: the call may simply have ended first.</summary>
+    private void CancelRequest(JsonObject? parameters)
+    {
+        if (parameters?["requestId"] is not JsonNode requestId) return;
+        if (!inFlight.TryGetValue(requestId.ToJsonString(), out var cancel)) return;
+        try { cancel.Cancel(); }
+        catch (ObjectDisposedException) { } // the call finished meanwhile
+    }
+
     private static JsonObject Error(JsonNode? id, int code, string message) => new()
     {
         ["jsonrpc"] = "2.0",
